A derived DTM info class that moves several values together, for example role and user name, or data source and connection state, raises a changed event after each single write. Listeners therefore react to combinations that never really existed, and a role plus name change announces the user twice. Derived classes should be able to group writes, nested if needed, so that listeners hear once per value, after everything is stored, and not at all when a value ends where it began. Connection reports made within a group arrive as one. Closing a group that was never opened is an error. Ungrouped writes behave as today.

Every Set and Replace method here follows one pattern: compare, store, and immediately call the matching On method, which raises the event. For a single value that is right. The trouble starts when one real-world step touches several values, because the class has no notion of a step. Each write is announced the moment it lands, while the writes that belong with it are still to come.

The user shows this most clearly. Role and name live in one object, but ReplaceUserRoleId and ReplaceUserRoleText each build a new DtmUserInfo and each call OnUserChanged. Suppose the current user has role UNKNOWN, name "guest" and no OEM flag, and a derived class calls ReplaceUserRoleId(DtmUserRole.Operator) and then ReplaceUserRoleText("service", false). Under the present lines UserChanged fires twice, and the first time the listener reads Operator together with "guest", a user nobody ever logged in as.

The same thing happens across values. A derived class that calls SetDataSource and then SetConnectionState lets DataSourceChanged listeners run while the connection state is still the old one. Presentation components subscribe to UserChanged and DataSourceChanged, and some of them decide whether a field is read-only from the user role and the data source type, so a half-written state probably costs at least a needless refresh and possibly a brief wrong one.

I want derived classes to mark the step themselves. A protected pair, BeginStateUpdate and EndStateUpdate, fits how the class is used: the header comment already says that derived classes write the state and public code only reads it, so public code has no business opening a step. Because nothing calls the pair until a derived class chooses to, each setter on its own keeps its present path: with no update open, the guard lets the On call through exactly where it stands now.

One alternative is a combined setter, say one that takes role, name and OEM flag. SetUser already covers that case for a caller that holds a complete user object. It does nothing for steps that span the data source, the connection and the dataset, and a method for every useful combination would never end. Bracketing the existing setters covers all combinations with one mechanism.

Another alternative is to put the check inside the On methods. I reject it because they are virtual: an override may do work before or instead of calling the base, and that work would still run in the middle of the step. Guarding the call in the setters means an override runs once, at the end, when all values are in place. It also leaves a derived class free to call an On method directly and get the event at once.

For deciding what to raise at the end I prefer remembering the values from the start over collecting "dirty" flags. With flags, a value that goes away and comes back would still be announced. Take SetDirectChangesOnDevice with the value false at the start: calling it with true and then with false raises DirectChangesOnDeviceChanged twice today. Inside a bracket the start value false equals the final value false, so nothing is raised, which is in keeping with the rule that an event means a difference.

The comparison at the end has to agree with the comparison in the setters. For the user and the data source that is CompareTo, so I compare the remembered object with the current one the same way; the enums and the flag use plain inequality as their setters do. In the user example the remembered UNKNOWN/"guest" differs from Operator/"service", so UserChanged fires exactly once and the listener reads the finished pair.

UpdateConnectionState needs its own treatment. It is public, the upload/download and dataset comparison controls call it, and it raises ConnectionStateUpdate even when the value is unchanged. If it kept raising inside an open update, that event would arrive ahead of the held-back ConnectionStateChanged and in the middle of the step. So a report made during an update is only noted, and one ConnectionStateUpdate follows at the end. The event carries no value, so several raises in a row would only make listeners read the same final state repeatedly. The order stays ConnectionStateChanged first, ConnectionStateUpdate second.

Nesting matters because a derived class may well have a helper that brackets its own writes and is then called from a larger step. A depth counter handles it: only the outermost begin remembers the values, and only the outermost end raises. An end without a begin is a programming mistake, and letting the counter go negative would hide it and leave the next begin out of balance, so it throws InvalidOperationException.

Handlers can call back into this object while the events go out. The depth is already back to zero by then, so a setter called from a handler raises at once, and a handler may even cause a fresh update to open. That would overwrite the remembered values, which is why I work out all the differences into locals before the first event is raised. The worst that remains is a redundant event whose listener reads the current value, which is harmless.

Exceptions deserve an honest comment. If the writing code throws, an EndStateUpdate in a finally block still announces whatever was stored, and without the finally later changes would stay silent, so the doc comment has to insist on it. If a listener throws while the events go out, the exception leaves EndStateUpdate and the remaining events are not raised. I accept that: swallowing or collecting listener exceptions would be a new policy, whereas today they simply travel up through the setter.

Two limits belong in the comments as well. The getters return new values immediately, since the derived class may need to read back what it just wrote, so code that polls in the middle of an update can still see an unfinished state; the promise concerns events only. And the counter is not synchronised. Nothing in the setters takes a lock either, so the bracket must be opened and closed on the thread that writes the state, and a connection report coming from another thread meanwhile would simply wait for the end.

A test should use a small derived class with counters on the events. It should pin down that role plus name in one bracket gives a single UserChanged with both new values readable, that the same two calls without a bracket still give two, that false to true to false gives none, and that an inner end raises nothing while the outer update is open. Further cases are two UpdateConnectionState calls in a bracket giving one ConnectionStateUpdate after ConnectionStateChanged, and an unmatched end throwing.

@@ -4,7 +4,10 @@
  * value has its own changed event. Public code only reads this state, and derived classes write it
  * through the protected Set and Replace methods. Each of those methods stores the new value and
  * calls the matching virtual On method only when the value differs, and the On method then raises
- * the event. Derived classes supply the progress-bar settings and the language id.
+ * the event. A derived class that writes several values in one step brackets the writes with
+ * BeginStateUpdate and EndStateUpdate: the values are stored at once, but the On methods run only
+ * at the end, once for each value that differs from what it was at the beginning. Derived classes
+ * also supply the progress-bar settings and the language id.
  */
 using System;
 
@@ -28,6 +31,19 @@
 		private IDtmDataSourceInfo _DataSource ;
 		private IDtmUserInfo _User ;
 
+		// Number of open state updates. The fields below are meaningful only while it is not zero:
+		// they hold the values from the beginning of the outermost update.
+		private int _StateUpdateDepth ;
+		private bool _DirectChangesOnDeviceAtStart ;
+		private DtmDatasetState _DatasetStateAtStart ;
+		private DtmConnectionState _ConnectionStateAtStart ;
+		private DeviceDiagnosisStatus _DiagnosisStatusAtStart ;
+		private IDtmDataSourceInfo _DataSourceAtStart ;
+		private IDtmUserInfo _UserAtStart ;
+
+		// True when UpdateConnectionState was called during the open state update.
+		private bool _ConnectionStateReported ;
+
 		#endregion Private Fields
 
 
@@ -95,11 +111,24 @@
 		/// Unlike the other setters, this one is public and always raises ConnectionStateUpdate,
 		/// even when the value is unchanged. ConnectionStateChanged fires inside SetConnectionState
 		/// only on a real change, so a listener that needs every report subscribes to
-		/// ConnectionStateUpdate.
+		/// ConnectionStateUpdate. While a state update is open both events wait for its end, and
+		/// all reports made in between arrive as a single ConnectionStateUpdate.
 		/// </summary>
 		public void UpdateConnectionState(DtmConnectionState value)
 		{
 			this.SetConnectionState(value) ;
+			if (this.IsStateUpdateOpen)
+			{
+				this._ConnectionStateReported = true ;
+			}
+			else
+			{
+				this.RaiseConnectionStateUpdate() ;
+			}
+		}
+
+		private void RaiseConnectionStateUpdate()
+		{
 			if (this.ConnectionStateUpdate != null)
 			{
 				this.ConnectionStateUpdate(this, new EventArgs()) ;
@@ -153,6 +182,110 @@
 		#endregion Public Properties & Accessors
 
 
+		#region State Updates
+
+		private bool IsStateUpdateOpen
+		{
+			get
+			{
+				return this._StateUpdateDepth > 0 ;
+			}
+		}
+
+		/// <summary>
+		/// Opens a state update. Until the matching EndStateUpdate the Set and Replace methods
+		/// store their values at once, but hold back the On methods, so no event shows listeners a
+		/// half-written state. The getters return the new values immediately. Updates may be
+		/// nested; only the outermost pair has an effect.
+		/// </summary>
+		// WARNING : 
+		//		Call EndStateUpdate in a finally block, otherwise all later changes stay silent.
+		//		Open and close the update on the thread that writes the state.
+		protected void BeginStateUpdate()
+		{
+			if (!this.IsStateUpdateOpen)
+			{
+				this._UserAtStart					= this._User ;
+				this._DataSourceAtStart				= this._DataSource ;
+				this._DiagnosisStatusAtStart		= this._DiagnosisStatus ;
+				this._ConnectionStateAtStart		= this._ConnectionState ;
+				this._DatasetStateAtStart			= this._DatasetState ;
+				this._DirectChangesOnDeviceAtStart	= this._DirectChangesOnDevice ;
+				this._ConnectionStateReported		= false ;
+			}
+
+			this._StateUpdateDepth++ ;
+		}
+
+		/// <summary>
+		/// Closes a state update. Closing the outermost one calls the On method of each value that
+		/// differs from what it was at the beginning; a value that was changed and changed back
+		/// raises nothing. An exception thrown by a listener leaves this method, and the events
+		/// that would have followed are not raised.
+		/// </summary>
+		protected void EndStateUpdate()
+		{
+			if (!this.IsStateUpdateOpen)
+			{
+				throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.") ;
+			}
+
+			this._StateUpdateDepth-- ;
+
+			if (!this.IsStateUpdateOpen)
+			{
+				this.RaiseHeldBackEvents() ;
+			}
+		}
+
+		private void RaiseHeldBackEvents()
+		{
+			// All differences are determined before the first event, because a listener may cause
+			// another state update, which overwrites the values kept from the beginning.
+			bool userChanged			= this._UserAtStart.CompareTo(this._User) != 0 ;
+			bool dataSourceChanged		= this._DataSourceAtStart.CompareTo(this._DataSource) != 0 ;
+			bool diagnosisStatusChanged	= this._DiagnosisStatusAtStart != this._DiagnosisStatus ;
+			bool connectionStateChanged	= this._ConnectionStateAtStart != this._ConnectionState ;
+			bool connectionReported		= this._ConnectionStateReported ;
+			bool datasetStateChanged	= this._DatasetStateAtStart != this._DatasetState ;
+			bool directChangesChanged	= this._DirectChangesOnDeviceAtStart != this._DirectChangesOnDevice ;
+
+			this._UserAtStart = null ;
+			this._DataSourceAtStart = null ;
+
+			if (userChanged)
+			{
+				this.OnUserChanged() ;
+			}
+			if (dataSourceChanged)
+			{
+				this.OnDataSourceChanged() ;
+			}
+			if (diagnosisStatusChanged)
+			{
+				this.OnDiagnosisStatusChanged() ;
+			}
+			if (connectionStateChanged)
+			{
+				this.OnConnectionStateChanged() ;
+			}
+			if (connectionReported)
+			{
+				this.RaiseConnectionStateUpdate() ;
+			}
+			if (datasetStateChanged)
+			{
+				this.OnDatasetStateChanged() ;
+			}
+			if (directChangesChanged)
+			{
+				this.OnDirectChangesOnDeviceChanged() ;
+			}
+		}
+
+		#endregion State Updates
+
+
 		#region Protected Properties & Accessors
 		
 		/// <summary>
@@ -166,7 +299,10 @@
 			if (this._User.CompareTo(value) != 0)
 			{
 				this._User = value ;
-				this.OnUserChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnUserChanged() ;
+				}
 			}
 		}
 		
@@ -182,7 +318,10 @@
 			if (this._User.UserName != userNameText)
 			{
 				this._User = new DtmUserInfo(this._User.UserRole, userNameText, isOemUser) ;
-				this.OnUserChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnUserChanged() ;
+				}
 			}
 		}
 		
@@ -197,7 +336,10 @@
 			if (this._User.UserRole != dtmUserRole)
 			{
 				this._User = new DtmUserInfo(dtmUserRole, this._User.UserName, this._User.IsOemUser) ;
-				this.OnUserChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnUserChanged() ;
+				}
 			}
 		}
 		
@@ -212,7 +354,10 @@
 			if (this._DataSource.CompareTo(value) != 0)
 			{
 				this._DataSource = value ;
-				this.OnDataSourceChanged();
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnDataSourceChanged();
+				}
 			}
 		}
 
@@ -221,7 +366,10 @@
 			if (this._DiagnosisStatus != value) 
 			{
 				this._DiagnosisStatus = value ;
-				this.OnDiagnosisStatusChanged();
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnDiagnosisStatusChanged();
+				}
 			}
 		}
 
@@ -230,7 +378,10 @@
 			if (this._ConnectionState != value)
 			{
 				this._ConnectionState = value ;
-				this.OnConnectionStateChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnConnectionStateChanged() ;
+				}
 			}
 		}
 
@@ -239,7 +390,10 @@
 			if (this._DatasetState != value)
 			{
 				this._DatasetState = value ;
-				this.OnDatasetStateChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnDatasetStateChanged() ;
+				}
 			}
 		}
 
@@ -248,7 +402,10 @@
 			if (this._DirectChangesOnDevice != value)
 			{
 				this._DirectChangesOnDevice = value ;
-				this.OnDirectChangesOnDeviceChanged() ;
+				if (!this.IsStateUpdateOpen)
+				{
+					this.OnDirectChangesOnDeviceChanged() ;
+				}
 			}
 		}
 
